PrefabCreator loads its prefab from the asset bundle at moments when no copy is going to be spawned. Asking whether an instance exists, or disabling a creator that never spawned one, still triggers a bundle load. That includes creators kept from spawning by IsInBuild, so tearing objects down can pull in assets nobody needs, and a path that fails to load is tried again each time. Loading should happen only when a copy is about to be created. HasInstance and DestroyInstance must stay callable as today with the same results, but no longer warm the prefab as a by-product.

The trouble starts in HasInstance. Its name and its bool result promise a plain question about the state of the component, but when _instance is null it goes on to read Prefab, and the getter behind that name calls App.Bundles.LoadAsset whenever nothing is cached, a path is set and the application is playing. The comment in the method even admits the side effect. The answer gains nothing from it: both the branch where Prefab is null and the line after it return false, so the load cannot influence the result.

That would be merely odd if only the spawning path asked the question, but DestroyInstance asks it too, and the disable path ends in DestroyInstance. So a creator with no copy loads its prefab at the moment it is being switched off. The file's own header says that IsInBuild stops spawning in OnEnable. In that mode a creator has no copy from enabling, so disabling it is exactly the case where the load happens for nothing.

Take a creator with IsInBuild set to true, a non-empty _prefab and play mode on. Enabling spawns nothing, so _instance is null and _cachedPrefab is empty. On disable, DestroyInstance calls HasInstance, _instance != null is false, Prefab is read, the cache check fails, the path is not empty, and LoadAsset runs. HasInstance then returns false and nothing is destroyed. After the change HasInstance evaluates _instance != null, gets false and returns it; DestroyInstance skips its block, and the bundle is never consulted. The visible outcome is identical and the asset stays unloaded.

The second example is a path for which LoadAsset returns null. Nothing useful ends up in _cachedPrefab, so every read of Prefab tries again. One HasInstance call costs one attempt, and the Prefab != null test in SpwanInstance costs another. Enabling presumably asks HasInstance before it spawns, which makes two attempts per enable, and the following disable adds a third. With the new lines only SpwanInstance attempts the load, once, so an enable and disable pair makes one attempt. How LoadAsset really behaves on a bad path, returning null or throwing, lives elsewhere and still has to be checked; if it throws, keeping it out of the disable path is all the more welcome.

The smallest repair would be to cut the Prefab check out of HasInstance and stop there. That cures the symptom, but it leaves the thing that invited it: a property that looks like a field and hides a bundle load. The next person who writes Prefab == null in some check brings the problem back. I prefer to make it a private method, LoadPrefab, whose name states the cost. Since the property is private, no other class can be reading it by name, and the change stays inside this component.

I also considered remembering a failed load so that it is never repeated. I leave that out. A bundle may become available later, and today a later enable gets a fresh chance; a sticky failure flag would take that away. One attempt per spawn is a reasonable price, and the comment on LoadPrefab says plainly that a failed load is tried again on the next call.

The body of the loader keeps its order of checks: cached prefab first, then the empty path returning null, then the play mode test around LoadAsset, then the cached value. So outside play mode it still returns whatever the cache holds without loading, which normally means null and no copy. The cache test stays the Unity truthiness test, which matters when a prefab has been destroyed underneath us, for instance by unloading its bundle with its objects. Under the present lines, a creator whose copy is also gone in that situation would reload the asset just to be disabled. With the new lines the reload waits until a copy is actually wanted.

In SpwanInstance the prefab is read three times at present: for the null test, for Instantiate and for the name. With a method whose name says it loads, calling it three times would read badly, so I take the result once into a local and use that for all three. The copy is still named with the "__" prefix plus the prefab's name, and the log line at the top still comes before any loading.

For callers, HasInstance and DestroyInstance keep their signatures and what they return or destroy. The one difference someone could notice is that HasInstance no longer warms the cache. If some code calls it early precisely to get the prefab loaded ahead of time, that code would now pay for the load at the spawn instead. I think such use is unlikely, since nothing in the name suggests it, but it is worth a search before merging.

The header comment also needs attention. It says the Prefab property resolves the path on first use, and both the name and the timing become wrong. I restate it around the rule that matters: the path is resolved only when a copy is about to be spawned, and asking about a copy or destroying one never loads. Short comments on HasInstance and DestroyInstance repeat the promise where someone might be tempted to break it.

A play mode test should pin the absence of loads, ideally with a bundle source that counts requests. A creator enabled and disabled with IsInBuild true should produce zero requests, as should calling HasInstance or DestroyInstance on one that has no copy. A normal enable should produce one request and one child carrying the prefixed name, and a disable followed by another enable should reuse the cached prefab without a further request. A path that yields null should produce one request per enable and none on disable.

@@ -1,9 +1,10 @@
 /*
  * Spawns one child copy of a prefab, named by an asset-bundle path, when this component is
- * enabled, and destroys it again when disabled. The Prefab property resolves the path through
- * App.Bundles on first use and caches the result; outside play mode nothing is loaded, so no copy
- * appears. Setting the static IsInBuild to true stops every PrefabCreator from spawning in
- * OnEnable.
+ * enabled, and destroys it again when disabled. The path is resolved through App.Bundles only when
+ * a copy is about to be spawned, and the result is cached; asking whether a copy exists, or
+ * destroying it, never loads anything. Outside play mode nothing is loaded, so no copy appears.
+ * Setting the static IsInBuild to true stops every PrefabCreator from spawning in OnEnable, and
+ * so from loading its prefab there.
  */
 using DG.Tweening;
 using TelneDor.Util;
@@ -18,27 +19,27 @@
     private GameObject _instance;
     private GameObject _cachedPrefab;
 
-    private GameObject Prefab
+    // Loads the prefab from its bundle unless it is already cached, so call this only when a copy
+    // is about to be spawned. The result is null when no path is set or nothing could be loaded;
+    // a failed load is tried again on the next call.
+    private GameObject LoadPrefab()
     {
-        get
+        if (_cachedPrefab)
         {
-            if (_cachedPrefab)
-            {
-                return _cachedPrefab;
-            }
-
-            if (string.IsNullOrEmpty(_prefab))
-            {
-                return null;
-            }
-
-            if (Application.isPlaying)
-            {
-                _cachedPrefab = App.Bundles.LoadAsset<GameObject>(_prefab);
-            }
-
             return _cachedPrefab;
         }
+
+        if (string.IsNullOrEmpty(_prefab))
+        {
+            return null;
+        }
+
+        if (Application.isPlaying)
+        {
+            _cachedPrefab = App.Bundles.LoadAsset<GameObject>(_prefab);
+        }
+
+        return _cachedPrefab;
     }
 
 
@@ -50,20 +51,10 @@
         }
     }
 
+    // Looks only at the copy itself; it never loads the prefab.
     public bool HasInstance()
     {
-        if (_instance != null)
-        {
-            return true;
-        }
-
-        // Reading Prefab here loads and caches the asset as a side effect.
-        if (Prefab == null)
-        {
-            return false;
-        }
-
-        return false;
+        return _instance != null;
     }
 
     private void OnDisable()
@@ -72,6 +63,7 @@
         DestroyInstance();
     }
 
+    // Does nothing when there is no copy; in particular it does not load the prefab to find out.
     public void DestroyInstance()
     {
         if (HasInstance())
@@ -83,9 +75,11 @@
     private void SpwanInstance()
     {
         LoggerUtil.Log(" SpwanInstance");
-        if (Prefab != null)
+        // The only place that loads: one attempt per spawn, even when the asset is missing.
+        GameObject prefab = LoadPrefab();
+        if (prefab != null)
         {
-            _instance = Instantiate(Prefab);
+            _instance = Instantiate(prefab);
             // The copy is marked static only when this object is; a non-static creator leaves the
             // prefab's own flag as it was.
             if (gameObject.isStatic)
@@ -98,7 +92,7 @@
             // Local position, rotation and scale are reset after parenting so the copy sits
             // exactly on this object; the "__" name prefix marks it as generated.
             _instance.transform.ResetLocal();
-            _instance.name = "__" + Prefab.name;
+            _instance.name = "__" + prefab.name;
         }
     }
 }
